The order timeline doesn't read as a timeline. Each milestone has its own thin coloured bar, the bars are broken by the gap between cards, and colour alone tells a passed step from the current one, an upcoming one or one that needs the customer's input. That is hard to follow, and fails anyone who cannot tell green from red.

Show one unbroken line from the first milestone to the last, with a marker beside each title whose shape also gives the status. The stretch still ahead should look different from the stretch already covered. Card spacing and actions stay; slightly narrower text is fine.

The panel promises a vertical timeline, but what it builds is a stack of separate cards. `TaoThe` gives every card a `trangThai` panel docked left, 4 pixels wide, filled with the colour that `MauVach` returns for the milestone's `Loai`. The card itself carries a bottom margin of 8, so the flow panel leaves 8 empty pixels after each bar. The eye gets a column of coloured dashes, not a line.

The second weakness is that the bar has only one way to speak, which is its colour. Green, orange, red and grey are the entire vocabulary. Green for a passed step and red for a step waiting on the customer are exactly the pair that many people confuse, and that is the difference that matters most on this screen.

Take three milestones with `Loai` 2, 1 and 0. Today they give a green bar, 8 blank pixels, an orange bar, 8 blank pixels and a grey bar. Nothing marks where the sequence starts or ends, and nothing separates ground covered from ground ahead except the colour of the cards themselves.

A plain coloured panel cannot fix this, because a card has to know about its neighbours. The first milestone needs no line above its marker, the last needs none below, and the stretch between two milestones depends on both of them. `Dat` is the only place that sees the whole sequence, so it should work out the two half-stretches for each card and hand them to `TaoThe`. It has to index the sequence for that, so I copy it into a list at the point where the loop enumerates it now.

I considered painting the whole line once on the flow panel behind the cards. The cards are opaque and cover it, so I would have to indent them and then keep the painted positions in step with every card height on each resize. A small rail inside each card, `RayMoc`, avoids that: it docks to the full height of its card, and adjacent cards touch, so the pieces join by themselves.

For the pieces to touch, the 8 pixel gap has to move. I set the card margin to zero and put a bottom-docked spacer, 8 pixels high, inside the card instead. Docking runs from the last child to the first, so the rail must be added last: it takes the full height, then the spacer takes the bottom of what remains, then `noi` fills the rest. The tinted background of a current milestone therefore still stops before the next card, while the line runs past the spacer.

The card height must grow by the same 8 pixels. It is now `y + noi.Padding.Bottom + 4` plus an outer margin of 8; it becomes the same sum plus `KhoangCach` with no margin. The distance from one card to the next is unchanged, so the list gets no longer unless the narrower text makes something wrap.

For the stretch between two milestones I want a rule that does not depend on direction. If either end is upcoming, the stretch is dashed grey; if both ends are 1, 2 or 3, it is solid green. The order detail form does put upcoming entries with `Loai = 0` into the list it passes to `Dat`, but I would rather not build an assumption about oldest-first order into the panel. A symmetric rule gives the right picture either way. Any value outside 1 to 3 counts as upcoming, which agrees with the default arm of `MauVach`.

With the same three milestones, the first card gets nothing above and solid below, the second gets solid above and dashed below, and the third gets dashed above and nothing below. Both halves of a stretch come from the same pair, so they always agree at the card boundary. The dash pattern restarts there, so one dash may look a little longer or shorter at the seam, which I accept. A list with a single milestone shows just a marker, and an empty list still shows nothing.

The markers carry the status by shape. A passed step is a filled disc with a tick, the current one a ring with a dot inside, one that needs input a filled disc with an exclamation mark, and an upcoming one an empty ring. The colours still come from `MauVach`, so anyone used to them loses nothing. I draw the shapes with lines and ellipses, not font glyphs, because a glyph may be missing from the user's font and is awkward to centre in a 14 pixel circle.

The marker should sit level with the first line of the title, even when a long title wraps. `CapNhatChieuCao` already picks out the title as the label at Y 4, so that is where I pass the rail its centre: the label's top plus half its font height. With a font height of 16 that gives 4 + 8 = 12, and with a radius of 7 the disc spans 5 to 19. The line above runs from 0 to 5 and the line below from 19 to the bottom of the card. The centre is never allowed below 8, so a very small font cannot push the ring's outline off the top.

The rail is 24 pixels wide where the bar was 4, so the text loses 20 pixels. For a card 600 wide, `rongNoi` goes from 596 to 576. That subtraction has to follow the new constant; if it kept the old 4, descriptions would be measured too wide and could run past the right edge. The early-return check changes as well, since a card now has three children and the rail is the third.

I derive `RayMoc` from `Panel` and not from `Control` because a bare `Control` can take focus by default, and the rail must not become a stop on the way to the action buttons. It also gives me access to `DoubleBuffered`, which keeps repaints from flickering while scrolling. Everything is drawn relative to the top of the rail, so a card that grows taller only exposes more of the lower stretch; I only need to invalidate when the centre moves.

Tests should pin the choice of stretches: none above the first and none below the last, solid between 2 and 1, solid between 2 and 3, dashed between 1 and 0, and the same answers with each pair reversed. A layout check should confirm that consecutive cards meet with no gap and that the rail is as tall as its card after a resize. The four shapes are best checked by eye, ideally once in greyscale, since being readable without colour is the point.

@@ -6,8 +6,9 @@
 namespace CyreLor.App;
 
 /// <summary>
-/// Một mốc trên dòng thời gian của đơn: qua rồi (xanh), hiện tại (vàng),
-/// sắp tới (xám), hoặc cần khách bổ sung (đỏ).
+/// Một mốc trên dòng thời gian của đơn: qua rồi (xanh, dấu tích), hiện tại
+/// (cam, vòng có chấm), sắp tới (xám, vòng rỗng), hoặc cần khách bổ sung
+/// (đỏ, dấu chấm than).
 /// </summary>
 public sealed class MocThoiGian
 {
@@ -20,12 +21,19 @@
 }
 
 /// <summary>
-/// Dòng thời gian dọc của một đơn. Các mốc được xếp theo chiều dọc, đường
-/// thời gian bên trái và các nút thao tác nằm ngay trong từng khối mốc —
+/// Dòng thời gian dọc của một đơn. Các mốc được xếp theo chiều dọc, một đường
+/// thời gian liền mạch bên trái nối nút tình trạng của các mốc (nét đứt ở
+/// đoạn chưa tới), và các nút thao tác nằm ngay trong từng khối mốc —
 /// dễ gắn thao tác vào đúng tình trạng hơn một bảng nhiều cột.
 /// </summary>
 public sealed class DongThoiGian : Panel
 {
+    private const int RongRay = 24;     // bề ngang phần vẽ đường thời gian
+    private const int KhoangCach = 8;   // khoảng trắng giữa hai thẻ
+
+    /// <summary>Đoạn đường giữa hai mốc liền nhau.</summary>
+    private enum DoanNoi { Khong, DaQua, SapToi }
+
     private readonly FlowLayoutPanel _khung;
     private Font? _chuDam;   // dùng chung cho tiêu đề mọi thẻ: không tạo font mới mỗi lần vẽ lại
 
@@ -55,8 +63,14 @@
         _khung.SuspendLayout();
         foreach (var c in _khung.Controls.Cast<Control>().ToArray()) c.Dispose();
         _khung.Controls.Clear();
-        foreach (var m in moc)
-            _khung.Controls.Add(TaoThe(m));
+        var ds = moc.ToList();
+        for (int i = 0; i < ds.Count; i++)
+        {
+            // Mốc đầu không có đường phía trên, mốc cuối không có đường phía dưới.
+            var tren = i > 0 ? DoanGiua(ds[i - 1], ds[i]) : DoanNoi.Khong;
+            var duoi = i < ds.Count - 1 ? DoanGiua(ds[i], ds[i + 1]) : DoanNoi.Khong;
+            _khung.Controls.Add(TaoThe(ds[i], tren, duoi));
+        }
         DatBeNgang();
         _khung.ResumeLayout();
     }
@@ -69,6 +83,90 @@
         {
             c.Width = rong;
             if (c is Panel the) CapNhatChieuCao(the, rong);
+        }
+    }
+
+    /// <summary>Chỉ cần một đầu chưa tới là cả đoạn chưa tới, bất kể xếp xuôi hay ngược.</summary>
+    private static DoanNoi DoanGiua(MocThoiGian a, MocThoiGian b) =>
+        (a.Loai is 1 or 2 or 3) && (b.Loai is 1 or 2 or 3) ? DoanNoi.DaQua : DoanNoi.SapToi;
+
+    /// <summary>
+    /// Phần đường thời gian nằm trong một thẻ: đoạn nối lên, nút tình trạng,
+    /// đoạn nối xuống. Các thẻ xếp sát nhau nên các phần ghép thành một đường.
+    /// </summary>
+    private sealed class RayMoc : Panel
+    {
+        private const int BanKinh = 7;
+        private readonly int _loai;
+        private readonly DoanNoi _tren;
+        private readonly DoanNoi _duoi;
+        private int _tamY = BanKinh + 1;
+
+        public RayMoc(int loai, DoanNoi tren, DoanNoi duoi)
+        {
+            _loai = loai;
+            _tren = tren;
+            _duoi = duoi;
+            Dock = DockStyle.Left;
+            Width = RongRay;
+            BackColor = SystemColors.Window;
+            DoubleBuffered = true;
+        }
+
+        /// <summary>Đặt tâm nút theo chiều dọc; không để viền nút bị cắt ở mép trên.</summary>
+        public void DatTam(int y)
+        {
+            y = Math.Max(y, BanKinh + 1);
+            if (y == _tamY) return;
+            _tamY = y;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            int x = Width / 2;
+            VeDoan(e.Graphics, _tren, x, 0, _tamY - BanKinh);
+            VeDoan(e.Graphics, _duoi, x, _tamY + BanKinh, Height);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;   // chỉ nút tròn mới cần khử răng cưa
+            VeNut(e.Graphics, x, _tamY);
+        }
+
+        private static void VeDoan(Graphics g, DoanNoi doan, int x, int tu, int den)
+        {
+            if (doan == DoanNoi.Khong || den <= tu) return;
+            bool sapToi = doan == DoanNoi.SapToi;
+            using var but = new Pen(MauVach(sapToi ? 0 : 2), 2f);
+            if (sapToi) but.DashStyle = DashStyle.Dash;
+            g.DrawLine(but, x, tu, x, den);
+        }
+
+        // Mỗi tình trạng một hình riêng, để không phải phân biệt chỉ bằng màu.
+        private void VeNut(Graphics g, int x, int y)
+        {
+            var o = new Rectangle(x - BanKinh, y - BanKinh, BanKinh * 2, BanKinh * 2);
+            using var co = new SolidBrush(MauVach(_loai));
+            using var vien = new Pen(MauVach(_loai), 2f);
+            using var trang = new Pen(Color.White, 2f);
+            switch (_loai)
+            {
+                case 2:   // dấu tích
+                    g.FillEllipse(co, o);
+                    g.DrawLines(trang, new[] { new Point(x - 3, y), new Point(x - 1, y + 3), new Point(x + 4, y - 3) });
+                    break;
+                case 3:   // dấu chấm than
+                    g.FillEllipse(co, o);
+                    g.DrawLine(trang, x, y - 4, x, y + 1);
+                    g.DrawLine(trang, x, y + 3, x, y + 5);
+                    break;
+                case 1:   // vòng có chấm
+                    g.DrawEllipse(vien, o);
+                    g.FillEllipse(co, x - 3, y - 3, 6, 6);
+                    break;
+                default:  // vòng rỗng
+                    g.DrawEllipse(vien, o);
+                    break;
+            }
         }
     }
 
@@ -80,16 +178,19 @@
         _ => Color.FromArgb(180, 180, 180),  // sắp tới — xám
     };
 
-    private Panel TaoThe(MocThoiGian m)
-    {
-        var the = new Panel { Margin = new Padding(0, 0, 0, 8), BackColor = SystemColors.Window };
-
-        // Đường thời gian: một dải mảnh bên trái, màu theo tình trạng.
-        var trangThai = new Panel
-        {
-            Dock = DockStyle.Left,
-            Width = 4,
-            BackColor = MauVach(m.Loai),
+    private Panel TaoThe(MocThoiGian m, DoanNoi tren, DoanNoi duoi)
+    {
+        var the = new Panel { Margin = new Padding(0), BackColor = SystemColors.Window };
+
+        // Đường thời gian bên trái: nút tình trạng và đoạn nối sang hai mốc bên cạnh.
+        var ray = new RayMoc(m.Loai, tren, duoi);
+
+        // Khoảng trắng giữa hai thẻ nằm bên trong thẻ, để đường thời gian không bị đứt.
+        var khoang = new Panel
+        {
+            Dock = DockStyle.Bottom,
+            Height = KhoangCach,
+            BackColor = SystemColors.Window,
         };
 
         var noi = new Panel
@@ -144,15 +245,17 @@
         }
 
         the.Controls.Add(noi);
-        the.Controls.Add(trangThai);
+        the.Controls.Add(khoang);
+        the.Controls.Add(ray);   // thêm sau cùng để được neo trước, chiếm trọn chiều cao thẻ
         the.Tag = m;
         return the;
     }
 
     private void CapNhatChieuCao(Panel the, int rong)
     {
-        if (the.Controls.Count < 2 || the.Controls[0] is not Panel noi) return;
-        int rongNoi = rong - 4 /*dải trạng thái*/;
+        if (the.Controls.Count < 3 || the.Controls[0] is not Panel noi
+            || the.Controls[2] is not RayMoc ray) return;
+        int rongNoi = rong - RongRay;
         int rongChu = rongNoi - noi.Padding.Horizontal - 10 /*lề trái mấy dòng chữ*/;
         if (rongChu < 100) rongChu = 100;
 
@@ -164,6 +267,7 @@
             if (c is Label l && l.Location.Y == 4)
             {
                 l.MaximumSize = new Size(rongChu, 0);
+                ray.DatTam(l.Top + l.Font.Height / 2);   // ngang dòng đầu của tiêu đề
                 y = l.Bottom + 2;
             }
         }
@@ -194,6 +298,6 @@
             nhom.Location = new Point(6, y);
             y = nhom.Bottom + 2;
         }
-        the.Height = y + noi.Padding.Bottom + 4;
+        the.Height = y + noi.Padding.Bottom + 4 + KhoangCach;
     }
 }
